The migration helpers that convert database values only half support columns that arrive as text. Guids are already parsed from their string form, but a flag held as "1" or "0" makes the boolean conversion throw, and an empty or blank column makes the boolean, integer and nullable conversions throw, although an absent value has a default there. One such row can stop a wiki upgrade. Flags written as numbers in text should be understood, and blank text should count as a missing value wherever missing values already have a default. Malformed text must still fail, and typed values must convert as they do today.

The converters at the end of this helper turn untyped row values into bool, int, Guid and string. Each one that has a default recognises absence in just two forms, null and DBNull, and hands all other text to Convert or to the Guid constructor. That is fine while every column is typed. ToGuid, however, explicitly parses a value that is not a Guid from its string form, so the class already expects some values to arrive as text. The other converters do not follow that expectation through.

Two gaps come from this. The first is ToBool. Convert.ToBoolean on a string accepts only the words True and False, so the text "1" raises a FormatException, while the integer 1 gives true. The second is blank text. An untyped column commonly holds an absent value as an empty string, and the present checks let it pass as a real value. Convert.ToInt32 and the Guid constructor then reject it with a FormatException, even though the same absence expressed as DBNull quietly becomes 0 or null.

A few inputs show the difference. ToBool("1") throws today and will give true; ToBool("0") throws today and will give false. ToInt("") throws today and will give 0, the value DBNull already gets. ToNullableInt("  ") and ToNullableGuid("") throw today and will both give null. ToBool("True"), ToInt("42") and ToInt(42) give true, 42 and 42 both before and after, because they end in the same Convert calls.

I want the meaning of missing to live in one place, so I add a private IsMissing that covers null, DBNull and white-space text, and let ToBool, ToInt, ToNullableInt and ToNullableGuid ask it. Repeating a third condition in each conditional expression would also work, but the present duplication already repeats the narrow definition everywhere, and four longer copies would drift apart more easily. The public signatures stay as they are, so callers that read columns such as IsHtml, CompanyID or WikiID need no adjustment.

For flags in text I add ParseBoolText. It tries an integer first and treats any nonzero number as true, which is the rule Convert.ToBoolean applies to numeric values, so "-1" and -1 agree. Whatever is not an integer goes on to Convert.ToBoolean, which keeps the acceptance of True and False in any case and keeps the FormatException for everything else. I considered accepting words such as yes or Y as well, but nothing in this class suggests such a convention, and guessing at it could turn a bad column into a wrong flag without anyone noticing.

ToGuid and ToString deliberately keep their behaviour. ToGuid has no sensible default: an empty Guid as an identifier would be worse than a failure, so blank text keeps failing there just as null does, and its comment should say so. ToString returns null only for null and DBNull. Blank text is still text that the column holds, and changing it to null would alter what callers receive for names and extensions, so I leave that result alone and state it in the comment.

There is a cost to accept. ToInt will turn a blank required column into 0 instead of stopping on it. That column already becomes 0 when it holds DBNull, and the comment there says that missing revision ids become 0, so I am extending an existing choice to another spelling of absence. Callers for which 0 is not acceptable have ToNullableInt, which keeps absence distinguishable. Text that is present but malformed, such as "abc", continues to fail in every converter that parses it, because IsMissing looks only for blank strings.

The comments need attention too. The opening description says the converters treat null or DBNull as defaults, which becomes incomplete and is already loose about ToGuid. I reword it to name blank text and the two exceptions. The short notes inside ToBool and ToInt name only the two old forms of absence, so they move to the wider term, and the nullable converters gain a line on what gives null and what still fails.

Tests should pin each converter against null, DBNull.Value, an empty string and a string of spaces. They should check ToBool with "1", "0", "-1", "true" and the typed values 1 and false, and confirm that "abc" raises a FormatException in ToBool, ToInt and ToNullableGuid. Two more cases guard the exceptions: ToGuid("") still throws, and ToString("") still returns an empty string, not null.

@@ -1,6 +1,8 @@
 /*
- * Shared helpers: composite key strings, link and extension normalization, and converters that
- * treat null or DBNull database values as defaults.
+ * Shared helpers: composite key strings, link and extension normalization, and converters for
+ * database values that arrive either typed or as text. Null, DBNull and blank text count as
+ * missing and give a default, except in ToGuid, which rejects them, and in ToString, which keeps
+ * blank text.
  */
 using System;
 
@@ -50,38 +52,73 @@
 
         public static bool ToBool(object value)
         {
-            // null and DBNull give false.
-            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+            // Missing values give false.
+            if (IsMissing(value))
+            {
+                return false;
+            }
+
+            // Text has its own path because Convert.ToBoolean rejects numbers written as text.
+            return value is string text ? ParseBoolText(text) : Convert.ToBoolean(value);
         }
 
         public static int ToInt(object value)
         {
-            // null and DBNull give 0, which is what missing revision ids become.
-            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+            // Missing values give 0, which is what missing revision ids become.
+            return IsMissing(value) ? 0 : Convert.ToInt32(value);
         }
 
         public static int? ToNullableInt(object value)
         {
-            return value == null || value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
+            // Missing values give null, so callers can tell them apart from a stored 0.
+            return IsMissing(value) ? (int?)null : Convert.ToInt32(value);
         }
 
         public static Guid ToGuid(object value)
         {
-            // A value that is not a Guid is parsed from its string form, and a null or DBNull
-            // value fails that parse, so nullable columns use ToNullableGuid.
+            // A value that is not a Guid is parsed from its string form. A missing value, blank
+            // text included, fails that parse, so nullable columns use ToNullableGuid.
             return value is Guid guid ? guid : new Guid(Convert.ToString(value));
         }
 
         public static Guid? ToNullableGuid(object value)
         {
-            return value == null || value == DBNull.Value ? (Guid?)null : ToGuid(value);
+            // Only missing values give null. Malformed text still fails in ToGuid.
+            return IsMissing(value) ? (Guid?)null : ToGuid(value);
         }
 
         public static string ToString(object value)
         {
             // Returns null rather than an empty string for missing values, so callers must check
-            // for null.
+            // for null. Blank text is content of the column here and is returned unchanged.
             return value == null || value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// True for null, DBNull and text that is empty or only white space. An untyped column can
+        /// hold an absent value in any of these forms, so the converters that have a default treat
+        /// them alike.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null
+                || value == DBNull.Value
+                || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Reads a flag stored as text. "0" gives false and any other integer gives true, the same
+        /// rule Convert.ToBoolean applies to numbers. "True" and "False" are accepted in any case,
+        /// and all other text throws a FormatException.
+        /// </summary>
+        private static bool ParseBoolText(string text)
+        {
+            if (int.TryParse(text, out int number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(text);
         }
     }
 }
